When the add-stars panel or the buy button is asked to move again while an earlier move is still playing, the first move's timer still runs out and writes its end state. For a moment the panel reports Opened while it is actually closing, or the reverse. Only the most recent request should count, and the state should stay Moving until that request's animation has played.

Each move of the add-stars panel goes through MoveAddPanel. It sets addPanelState to Moving, restarts the animator state, waits one second of scaled time and then writes the end state it was started with. The buy button works the same way through MoveBuyButton and buyButtonState. The public methods such as AnimateOpenAddPanel and AnimateCloseAddPanel call StartCoroutine and keep nothing, so a second request during a move starts a second coroutine and the first one keeps waiting. The header comment says this outright: whichever coroutine finishes last decides the state.

Because both coroutines wait the same second, the final state usually matches the newest call. The intermediate state is the problem. Suppose open is requested at t=0 and close at t=0.5. Today addPanelState is Moving from 0 to 1.0. At 1.0 the open coroutine writes Opened, even though the close animation has been playing since 0.5. At 1.5 the state becomes Closed. For half a second anything that checks addPanelState, such as a menu deciding whether a tap should open or close the panel, sees Opened for a panel that is sliding shut. With the change the state is Moving from 0 to 1.5 and then Closed, with nothing in between. A single open with no interruption behaves as before: Moving for one second, then Opened.

The fix is for a new request to cancel the one still waiting. I will keep the Coroutine handle returned by StartCoroutine in one field per element. Two small starters, StartAddPanelMove and StartBuyButtonMove, stop the stored coroutine if there is one and then start the new one. I considered making each coroutine compare itself against a request counter before writing its end state, but that leaves stale coroutines running, and the Coroutine handle makes StopCoroutine the direct tool. Another option is to ignore requests while Moving. That would change what callers get, because a close during an opening would then be dropped, and it would not agree with the animator, which already restarts the new state at once through Play with time 0.

Edge cases: each coroutine clears its handle after writing the end state, so a later StopCoroutine never aims at a finished routine. StartCoroutine runs the body up to the first yield before returning, so the state is already Moving when the new handle is stored, and the assignment cannot be overwritten by a routine that has already finished. Stopping a coroutine that Unity has already dropped, for example after the object was deactivated, is harmless. The panel and the button keep separate handles, so moving one never cancels the other. The bike variants share the add-panel handle because they drive the same addPanelState. The public method names stay the same. The header comment has to describe the new rule.

A test should request open, then close 0.5 s later. It should assert that addPanelState is still Moving at 1.2 s and Closed after 1.5 s. The same check applies to the buy button with show followed by hide.

@@ -2,8 +2,8 @@
  * The star balance lives only in PlayerPrefs under "Stars", and every change writes it and then
  * refreshes starsText. DecreaseStars refuses a cost larger than the balance and leaves the balance
  * unchanged. The panel and button coroutines hold their state at Moving for one second and then
- * set the end state. A second call during a move starts another coroutine, so the coroutine that
- * finishes last decides the state.
+ * set the end state. A second call during a move stops the coroutine still waiting and starts a
+ * new one, so the state stays Moving until the latest move has played and then takes its end state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +73,7 @@
 		// WaitForSeconds counts scaled time, so while timeScale is 0 the state stays Moving.
 		yield return new WaitForSeconds (1f);
 		addPanelState = endState;
+		addPanelMove = null;
 	}
 
 	IEnumerator MoveBuyButton (string state, PanelState endState)
@@ -81,6 +82,25 @@
 		Animate (state);
 		yield return new WaitForSeconds (1f);
 		buyButtonState = endState;
+		buyButtonMove = null;
+	}
+
+	Coroutine addPanelMove;
+	Coroutine buyButtonMove;
+
+	void StartAddPanelMove (string state, PanelState endState)
+	{
+		// A newer move replaces the one still waiting, so an older end state is never written.
+		if (addPanelMove != null)
+			StopCoroutine (addPanelMove);
+		addPanelMove = StartCoroutine (MoveAddPanel (state, endState));
+	}
+
+	void StartBuyButtonMove (string state, PanelState endState)
+	{
+		if (buyButtonMove != null)
+			StopCoroutine (buyButtonMove);
+		buyButtonMove = StartCoroutine (MoveBuyButton (state, endState));
 	}
 
 	public void AnimateCantUpdate () { Animate ("StarsScore CantUpdate"); }
@@ -91,10 +111,10 @@
 	public void AnimateBikeBack () { Animate ("StarsScore BikeBack"); }
 	public void AnimateBike () { Animate ("StarsScore Bike"); }
 
-	public void AnimateOpenAddPanel () { StartCoroutine (MoveAddPanel ("StarsScore OpenAddPanel", PanelState.Opened)); }
-	public void AnimateCloseAddPanel () { StartCoroutine (MoveAddPanel ("StarsScore CloseAddPanel", PanelState.Closed)); }
-	public void AnimateBikeOpenAddPanel () { StartCoroutine (MoveAddPanel ("StarsScore BikeOpenAddPanel", PanelState.Opened)); }
-	public void AnimateBikeCloseAddPanel () { StartCoroutine (MoveAddPanel ("StarsScore BikeCloseAddPanel", PanelState.Closed)); }
-	public void AnimateBuyButtonShow () { StartCoroutine (MoveBuyButton ("StarsScore BuyButtonShow", PanelState.Opened)); }
-	public void AnimateBuyButtonHide () { StartCoroutine (MoveBuyButton ("StarsScore BuyButtonHide", PanelState.Closed)); }
+	public void AnimateOpenAddPanel () { StartAddPanelMove ("StarsScore OpenAddPanel", PanelState.Opened); }
+	public void AnimateCloseAddPanel () { StartAddPanelMove ("StarsScore CloseAddPanel", PanelState.Closed); }
+	public void AnimateBikeOpenAddPanel () { StartAddPanelMove ("StarsScore BikeOpenAddPanel", PanelState.Opened); }
+	public void AnimateBikeCloseAddPanel () { StartAddPanelMove ("StarsScore BikeCloseAddPanel", PanelState.Closed); }
+	public void AnimateBuyButtonShow () { StartBuyButtonMove ("StarsScore BuyButtonShow", PanelState.Opened); }
+	public void AnimateBuyButtonHide () { StartBuyButtonMove ("StarsScore BuyButtonHide", PanelState.Closed); }
 }
